On the boundary tab, tapping any row switches the list's zone labels on, but the result the tab hands back keeps its old setting. A user who had labels off therefore sees them on after a tap, while the saved choice still says off.

Please make each boundary remember its own zone label choice while the screen is open. Picking a boundary seen for the first time should show its labels, going back to one should bring back what was chosen there, and tapping the selected row again should change nothing. What the list shows after a tap must match what is handed back.

The tap handler sets `_boundaryAdaptor.ShowZoneLabel` to true whatever row is tapped, and never writes `_layersParcelableOutput.ShowZoneLabel`. The comment beside it says as much. The only place that writes the flag after construction is `ZoneLabelSelected`, which runs when the adapter reports a toggle. So after a tap the adapter and the output can hold different values, and the output is what the rest of the screen receives.

A concrete case makes it plain. Say the input arrives with `selectedMapIndex` 2 and `ShowZoneLabel` false. The tab opens on row 2 with labels off, which is right. The user taps row 1: the output index becomes 1, the adapter shows labels on, and the output flag is still false. The user believes labels will be drawn, and the result says they will not. Tapping row 2 again makes it worse, because the adapter now shows labels on for the very row where they were off.

The smallest repair would be to write true into the output in the tap handler. That makes the two agree, but it turns every tap into a reset: an accidental second tap on the selected row would discard a deliberate off. The opposite repair, copying the output's flag into the adapter, also makes them agree, but it drags one boundary's off setting onto every other boundary and drops the present habit of showing labels when a row is picked. Neither respects the fact that the choice is made while looking at one particular boundary.

I therefore keep one choice per row, in a dictionary from row index to bool. A row without an entry counts as labels shown, which keeps what a tap displays today for a boundary the user has not touched. The rows come from the lists the adapter is given when the view is built, and every selection here is already expressed as a position, so the position is the natural key.

There are two moments when a choice becomes known. The first is construction, where the input's flag belongs to the input's selected row, so I record it right after the output is seeded. The second is `ZoneLabelSelected`, where the value belongs to whichever row the output currently names. I considered saving the flag only on leaving a row, but another tab can move the overlay index without passing through this tap handler, and the choice for the row just left would then be lost. Recording at the time of the toggle avoids that.

In the tap handler the order matters. I have to compare `e.Position` with the output's index before that index is overwritten, because that comparison is what tells a change of row from a repeated tap. If the row differs, the output flag takes the remembered choice for the new row; if it is the same, the flag is left alone. Only then does the index move, and the list is filled from the output.

With the same input, the new lines behave like this. Tapping row 1 finds no entry, so the output gets index 1 and true, and the adapter gets the same. Tapping row 2 finds the false recorded in the constructor, so both the output and the adapter go to false. Tapping row 2 once more leaves everything as it stands. If the user then switches labels on at row 2, the entry for 2 becomes true, and a trip to row 1 and back keeps it.

To stop the two sides drifting apart again, I want a single method that sets the checked row, the adapter's selected position and its label flag, reading all three from the output. `OnCreateView` and `UpdateSelectedItem` already do exactly those three assignments, and the tap handler does a variant with its own values, which is how the mismatch got in. The three callers keep their own `NotifyDataSetChanged` call, so the refresh still comes last in each of them.

`UpdateSelectedItem` deserves some restraint. It would be tempting to apply the remembered choice there too, for the case where another tab has sent the overlay back to the outline boundary. But that method is about showing what the output holds, and another tab may have a say in the zone label flag; that still has to be checked. Overwriting a shared value from a refresh could undo someone else's choice, so it goes on displaying the output as it finds it. Only a tap or a toggle in this tab writes the flag.

One consequence is visible to whoever reads the result: after a tap on a different row the output flag may now change, where before it never did. The activity builds this fragment with the input and output objects it passes in, and the constructor signature stays the same, so nothing there needs adapting. For a boundary that has no zones the flag can now come out true after a tap. The list already holds that value today, and probably nothing is drawn for such a boundary, but the drawing side is worth a look.

The callback from the adapter carries only a bool, so I attribute it to the row in the output. That is right as long as the toggle acts on the selected row, which is probably so and should be confirmed in `LayerBoundaryAdapter`. If the adapter also fires the callback while it redraws, it most likely reports the value it was just given, and recording that again is harmless. The memory lives in the fragment, so it survives the view being rebuilt but does not outlast the fragment itself, which fits a choice made during one visit.

A test should construct the tab with row 2 and labels off, then check the output and the adapter together after each step: tap 1 gives true in both, tap 2 gives false in both, tap 2 again still gives false. It should also toggle a row, leave, return, and find the toggled value. Finally it should move the output's index from outside, call `UpdateSelectedItem`, and confirm that the output's flag has not been touched.

@@ -2,11 +2,14 @@
  * Shows the field's boundaries as a single-select list and writes the chosen boundary index and
  * zone-label flag into a LayersParcelableOutput that the other layer tabs also write to. The
  * constructor seeds the output from the input before any view exists. OnCreateView builds the
- * adapter and restores the checked row, and each click updates the output at once. Picking a row
- * other than the outline boundary clears the imagery, coverage and management zone choices. The
- * other tabs do the reverse: when they pick a real item, they move the overlay back to the outline
- * boundary.
+ * adapter and restores the checked row, and each click updates the output at once. Every row keeps
+ * its own zone-label choice while the fragment lives: a click on a different row writes that row's
+ * choice to the output along with the index, and a row not visited before starts with its labels
+ * shown. Picking a row other than the outline boundary clears the imagery, coverage and management
+ * zone choices. The other tabs do the reverse: when they pick a real item, they move the overlay
+ * back to the outline boundary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -25,6 +28,10 @@
         readonly LayersParcelableInput _inputObject;
         readonly LayersParcelableOutput _layersParcelableOutput;
         LayerBoundaryAdapter _boundaryAdaptor;
+        // The zone label choice made on each boundary row, keyed by row index. A row without an
+        // entry has its labels shown.
+        readonly Dictionary<int, bool> _zoneLabelChoices = new Dictionary<int, bool>();
+
         public FieldLayerBoundaryTabFragment(LayersParcelableInput inputObject, LayersParcelableOutput layersParcelableOutput)
         {
             _inputObject = inputObject;
@@ -34,6 +41,9 @@
             _layersParcelableOutput.selectedMapOverlayIndex = _inputObject.selectedMapIndex;
             _layersParcelableOutput.ShowZoneLabel = _inputObject.ShowZoneLabel;
             _layersParcelableOutput.selectedFieldPathsIds = _inputObject.selectedFieldPathIds;
+            // The incoming flag was chosen for the incoming row, so it is remembered for that row
+            // only.
+            _zoneLabelChoices[_layersParcelableOutput.selectedMapOverlayIndex] = _layersParcelableOutput.ShowZoneLabel;
         }
 
 
@@ -46,16 +56,21 @@
             _boundaryAdaptor = new LayerBoundaryAdapter(this.Context as Android.App.Activity, _inputObject.Boundaries.ToList(), _inputObject.BoundaryType.ToList(), isSelected => ZoneLabelSelected(isSelected));
             _lvBoundaries = view.HookUpListView(this.ListItemSelected, _boundaryAdaptor, Resource.Id.listViewWithSingleSelect);
             _lvBoundaries.ChoiceMode = ChoiceMode.Single;
-            // Restores the earlier row; the adapter gets the same index below so that its own
-            // highlight matches the list's checked state.
-            _lvBoundaries.SetItemChecked(_layersParcelableOutput.selectedMapOverlayIndex, true);
-
-            // Boundary adaptor
-            _boundaryAdaptor.SelectedPosition = _layersParcelableOutput.selectedMapOverlayIndex;
-            _boundaryAdaptor.ShowZoneLabel = _layersParcelableOutput.ShowZoneLabel;
+            // Restores the earlier row and its zone label choice.
+            ShowOutputInList();
             _boundaryAdaptor.NotifyDataSetChanged();
 
             return view;
+        }
+
+        // Sets the list's checked row and the adapter's highlight and zone label display from the
+        // output, so that the three cannot differ from it. The caller notifies the adapter
+        // afterwards.
+        private void ShowOutputInList()
+        {
+            _lvBoundaries.SetItemChecked(_layersParcelableOutput.selectedMapOverlayIndex, true);
+            _boundaryAdaptor.SelectedPosition = _layersParcelableOutput.selectedMapOverlayIndex;
+            _boundaryAdaptor.ShowZoneLabel = _layersParcelableOutput.ShowZoneLabel;
         }
 
         private void ListItemSelected(object arg1, AdapterView.ItemClickEventArgs e)
@@ -70,18 +85,28 @@
                 _layersParcelableOutput.selectedManagementZoneId = 0;
             }
 
+            // Tapping the selected row again is not a change of row, so its zone labels stay as
+            // they are. The comparison needs the old index, so it comes before the assignment.
+            if (e.Position != _layersParcelableOutput.selectedMapOverlayIndex)
+                _layersParcelableOutput.ShowZoneLabel = ZoneLabelChoiceFor(e.Position);
+
             _layersParcelableOutput.selectedMapOverlayIndex = e.Position;
-            _lvBoundaries.SetItemChecked(e.Position, true);
-            // Any tap turns the adapter's zone label display back on, but the output's
-            // ShowZoneLabel is left unchanged.
-            _boundaryAdaptor.ShowZoneLabel = true;
-            _boundaryAdaptor.SelectedPosition = e.Position;
+            ShowOutputInList();
             _boundaryAdaptor.NotifyDataSetChanged();            
+        }
+
+        // Returns the choice remembered for the row, or true when none has been made there yet.
+        private bool ZoneLabelChoiceFor(int position)
+        {
+            return !_zoneLabelChoices.TryGetValue(position, out bool isShown) || isShown;
         }
 
         private void ZoneLabelSelected(bool isSelected)
         {
             _layersParcelableOutput.ShowZoneLabel = isSelected;
+            // Remembered at once and not when the row is left, because another tab can move the
+            // overlay to a different row without a tap in this list.
+            _zoneLabelChoices[_layersParcelableOutput.selectedMapOverlayIndex] = isSelected;
         }
 
         public void InitializeItems()
@@ -103,9 +128,9 @@
             // exists do nothing.
             if (_boundaryAdaptor == null)
                 return;
-            _lvBoundaries.SetItemChecked(_layersParcelableOutput.selectedMapOverlayIndex, true);
-            _boundaryAdaptor.SelectedPosition = _layersParcelableOutput.selectedMapOverlayIndex;
-            _boundaryAdaptor.ShowZoneLabel = _layersParcelableOutput.ShowZoneLabel;
+            // The output is shared with the other tabs, so it is only shown here. The remembered
+            // zone label choices are applied when a row is tapped, not on a refresh.
+            ShowOutputInList();
             _boundaryAdaptor.NotifyDataSetChanged();
         }
 
